CommunicationDisplayControl keeps listening to device properties after it is closed. The cell-edit handler attaches DevicePropertyModified to every property the grid asks about, and Close never detaches it. A later value change therefore still calls into the closed control, and the property keeps that control alive. Calling ShowItem again without Close has a similar effect: the earlier notification subscription and property handlers remain, and the runtime mode handler is attached twice. Once the control is closed, nothing it attached should remain, and showing another item should leave nothing from the previous one. Editors and their stored values must stay as they are.

The control attaches itself to three kinds of event source. ShowItem subscribes HandleParameterChange to the project's notification handler and adds OnAfterRuntimeModeChanged to the process-wide runtime object. The third is less obvious: propertyGridControlDeviceParameter_CustomRecordCellEdit adds DevicePropertyModified to the ValueChanged event of each property that has an EditorFormat.

Close takes care of the first two only. It removes the runtime handler, disposes m_SubscriptionDisposers, sets that field to null and calls base.Close. It does nothing for the properties, and no field next to m_SubscriptionDisposers records which properties received the handler. The removal directly before the addition in the cell-edit handler prevents duplicates on one property, but it never leaves a property without the handler.

That matters because the properties probably belong to the device model, which can live longer than a view of it. An event holds a strong reference to its subscriber, so each property the grid has asked about keeps the closed control reachable. A value change made later, for example from another view on the same device, then runs DevicePropertyModified on a control that has already gone through Close.

Take one property with EditorFormat "Port". The grid asks for its editor, and ValueChanged holds one DevicePropertyModified handler. The user closes the view. Under the present code the handler is still there, so changing the port from 502 to 503 afterwards calls the closed control once. With the new code the handler is gone when Close returns, and the same change makes no call to this control.

The second example is calling ShowItem twice and then Close. At present the runtime event gets OnAfterRuntimeModeChanged twice and Close removes it once, so one handler remains. The second call also overwrites m_SubscriptionDisposers, so the first subscription can no longer be disposed through that field. If ShowItem first releases what an earlier call left behind, the runtime event holds one handler while the second item is shown and none after Close, and both project subscriptions get disposed.

For the properties I need a record of where the handler was attached. Walking the grid rows in Close would be an alternative, but the rows present at that moment need not be the rows that were attached earlier, because the grid content can change while the view is open. Recording at the point of attachment covers every property the handler has touched.

The record maps each property to an Action that removes the handler from it. The cell-edit handler obtains the property through var, and the removing delegate lets the bookkeeping work without depending on the property's declared type. A plain list of delegates would be simpler, but the grid can raise the event repeatedly for the same row, so such a list would grow for as long as the view is open. With a dictionary, a repeated request overwrites its own entry.

The dictionary must compare keys by reference. If the property type defined equality by name or by value, two distinct properties could count as equal, and one of them would lose its entry while keeping its handler. A value-based hash code could also change while the property is being edited. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules out both problems, and it matches the way event handlers are attached, which is per instance.

I leave the existing remove-then-add pair in the cell-edit handler alone and only record the property after it. Skipping the pair for a property that is already recorded looks tidier, but it would change the result if other code of this class temporarily detaches DevicePropertyModified. With the pair in place, a request from the grid still ends with exactly one subscription, as it does today.

The order within Close deserves care. The runtime handler and the project subscription are released before base.Close, as they are now. The property handlers go after base.Close. If the base class commits an open cell editor while closing, that last value change should still reach DevicePropertyModified as it does today. Releasing afterwards also catches a property that the grid attaches while the base class is closing. The removal touches only the properties and the dictionary, so it does not need the grid to be usable any more.

In ShowItem the release comes after the new project has been read from the item's handle and before the gateway controls are initialised. An item whose handle or project cannot be read therefore fails at the same statement as before, with the earlier subscriptions untouched. On the first call there is nothing to release: removing an absent handler from the runtime event has no effect, m_SubscriptionDisposers is null and the dictionary is empty. One point still has to be checked: whether an uncommitted cell edit can be pending when a second ShowItem arrives, because its change would no longer reach DevicePropertyModified.

After a second ShowItem the new rows get their handler in the usual way, when the grid asks for their editors. Showing the same item twice should work as well, since refreshing the sections probably makes the grid ask again. A second Close remains harmless, because both release steps leave their state empty.

Some comments have to follow the behaviour. The file header says that Close undoes both subscriptions, the comment on m_SubscriptionDisposers says that Close clears the field, and two comments in ShowItem name Close as the only end of a subscription. All of them should now mention the release before a repeated ShowItem, and the header should mention the property handlers too. Public members keep their signatures, so GatewayParameter, which uses the nested CockpitCommunicationReportData type, and ViewsMenu, which calls OpenWebAdministration, are unaffected.

A test should pin down the number of handlers rather than the look of the grid. It should raise the cell-edit event several times for one property, change the value and expect one call, then close the control, change the value again and expect none. A second test should call ShowItem for two items, change a property of the first and expect no call, then raise a runtime mode change and expect one call to OnAfterRuntimeModeChanged. After Close a further mode change should produce none. Two distinct properties that compare as equal would make a useful third case, because both must be released.

@@ -3,13 +3,16 @@
  * gateway settings and its device interface in property grids. ShowItem keeps the item's handle,
  * initialises the three gateway parameter controls with the item's project, and subscribes to
  * communication value notifications and to runtime mode changes. It then refreshes each section in
- * a fixed order and runs the offline checks last. Close undoes both subscriptions before handing
- * over to the base class. For each grid row, the custom cell-edit handler chooses a DevExpress
- * editor from the property's EditorFormat and fills drop-down lists from the current device
- * interface settings.
+ * a fixed order and runs the offline checks last. For each grid row, the custom cell-edit handler
+ * chooses a DevExpress editor from the property's EditorFormat, fills drop-down lists from the
+ * current device interface settings and listens for changes of the property's value. Close undoes
+ * both ShowItem subscriptions before handing over to the base class, and removes the property
+ * handlers after that. A repeated ShowItem first releases everything the earlier call left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,10 +44,17 @@
         private bool m_IsEditMode;
         private Dictionary<string, object> m_ResetValues = new Dictionary<string, object>();
         /// <summary>
-        /// Holds the notification subscription made in ShowItem; Close disposes it and clears the
-        /// field, so a later Close skips it.
+        /// Holds the notification subscription made in ShowItem; ReleaseItemSubscriptions disposes
+        /// it and clears the field, so a later release skips it.
         /// </summary>
         private SubscriptionDisposers m_SubscriptionDisposers;
+        /// <summary>
+        /// Maps each property that received the DevicePropertyModified handler to the action that
+        /// removes the handler again. The keys are compared by reference, because the handler is
+        /// attached to one particular property object.
+        /// </summary>
+        private readonly Dictionary<object, Action> m_PropertyHandlerRemovers =
+            new Dictionary<object, Action>(new PropertyReferenceComparer());
 
         /// <summary>
         /// Builds only the designer components; no display or configuration mode reaches the base
@@ -73,17 +83,22 @@
         {
             m_SelectedHandle = item.Handle;
             Project project = m_SelectedHandle.Index.Project;
+            // ShowItem can follow an earlier ShowItem without a Close in between. Whatever the
+            // earlier item left attached is released first, so only the new item is listened to.
+            // On the first call there is nothing to release.
+            ReleaseItemSubscriptions();
+            ReleasePropertyHandlers();
             // The three gateway controls get the project before any of the update calls below fill
             // them.
             gatewayParameter.Init(project);
             gatewayParameter2.Init(project);
             gatewayParameter3.Init(project);
             // HandleParameterChange receives every AfterItemCommunicationValueChanged notification
-            // from this project until Close disposes the subscription.
+            // from this project until Close or the next ShowItem disposes the subscription.
             m_SubscriptionDisposers = new SubscriptionDisposers(project.GetNotificationHandler())
                 .Subscribe(ObjectNotification.AfterItemCommunicationValueChanged, HandleParameterChange);
             // The runtime object is a process-wide instance, so its event holds a reference to
-            // this control until Close removes the handler.
+            // this control until Close or the next ShowItem removes the handler.
             Runtime.Runtime.Instance.AfterRuntimeModeChanged += OnAfterRuntimeModeChanged;
             // The five sections are refreshed in this order: PC interface, gateway levels one to
             // three, then the device interface. The offline checks run only after all of them.
@@ -97,28 +112,55 @@
 
         public override void Close()
         {
-            // The runtime handler is removed before the base class closes, so no mode change
-            // reaches this control afterwards.
+            // The ShowItem subscriptions are released before the base class closes, so neither a
+            // mode change nor a value notification reaches this control afterwards.
+            ReleaseItemSubscriptions();
+            base.Close();
+            // The property handlers stay attached while the base class closes, so a cell value
+            // committed during that time is still handled. Releasing them last also covers a
+            // property that the grid asks for while it is being closed.
+            ReleasePropertyHandlers();
+        }
+
+        /// <summary>
+        /// Passes the new Running flag to UpdateReadOnlyState, so editability follows the runtime
+        /// mode without the item being reloaded.
+        /// </summary>
+        private void OnAfterRuntimeModeChanged(object sender, Runtime.RuntimeEventArgs e)
+        {
+            UpdateReadOnlyState(e.Running);
+        }
+
+        #region private methods
+        /// <summary>
+        /// Undoes the two subscriptions made in ShowItem: the runtime mode handler and the
+        /// notification subscription of the project. Calling it again has no further effect.
+        /// </summary>
+        private void ReleaseItemSubscriptions()
+        {
+            // Removing a handler that is not attached does nothing, so no check is needed here.
             Runtime.Runtime.Instance.AfterRuntimeModeChanged -= OnAfterRuntimeModeChanged;
-            // The null check covers a Close without a preceding ShowItem and a second Close.
+            // The null check covers a release without a preceding ShowItem and a second release.
             if (m_SubscriptionDisposers != null)
             {
                 m_SubscriptionDisposers.Dispose();
                 m_SubscriptionDisposers = null;
             }
-            base.Close();
-        }
-
-        /// <summary>
-        /// Passes the new Running flag to UpdateReadOnlyState, so editability follows the runtime
-        /// mode without the item being reloaded.
-        /// </summary>
-        private void OnAfterRuntimeModeChanged(object sender, Runtime.RuntimeEventArgs e)
-        {
-            UpdateReadOnlyState(e.Running);
-        }
-
-        #region private methods
+        }
+
+        /// <summary>
+        /// Removes DevicePropertyModified from every property that received it in the cell-edit
+        /// handler, including properties whose rows the grid no longer contains.
+        /// </summary>
+        private void ReleasePropertyHandlers()
+        {
+            foreach (var removeHandler in m_PropertyHandlerRemovers.Values)
+            {
+                removeHandler();
+            }
+            m_PropertyHandlerRemovers.Clear();
+        }
+
         /// <summary>
         /// Raised by a property grid for each row that needs an editor. The handler finds the row's
         /// property and chooses a repository item by its EditorFormat. Each call builds a new
@@ -138,6 +180,10 @@
             // subscription.
             prop.ValueChanged -= DevicePropertyModified;
             prop.ValueChanged += DevicePropertyModified;
+            // The property can outlive this control, so the removal is recorded for
+            // ReleasePropertyHandlers. A repeated request for the same property overwrites its
+            // entry, so the dictionary does not grow with the number of requests.
+            m_PropertyHandlerRemovers[prop] = () => prop.ValueChanged -= DevicePropertyModified;
 
             switch (prop.EditorFormat)
             {
@@ -432,6 +478,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Compares the keys of m_PropertyHandlerRemovers by object identity. Two different
+        /// properties keep separate entries even if their type treats them as equal, and a changed
+        /// value cannot make an entry unreachable.
+        /// </summary>
+        private sealed class PropertyReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // RuntimeHelpers ignores any GetHashCode override of the property's type.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
